A variable's initializer can spoil more than itself when a C++ declaration is turned into a declarator. If an array initializer throws while it is parsed, the declarator never reaches the collection. If an ordinary initializer fails, an empty root expression is registered. If a later entry in an initializer list parses to nothing, an earlier good one is lost.

An unreadable initializer should be logged and cost only itself. The declarator should still be built with the last initializer that parsed, or a null literal. Only that parsed initializer should be registered as a root expression, and only once.

The declarator builder walks from its own token through the following siblings, and everything it knows about the initial value comes from ASSIGN tokens. Such a token is handled by the type of its first child: ARRAY_INIT, EXPR or ELIST. The three branches do not agree on what a failure means, and the code after them does not ask whether any of them succeeded. That is the root of the problem, more than any single line.

The array branch is the harshest. It calls CPPExpression.Parse on a CPPArrayInitExpr directly and then sets _father on the result, with no protection at all. An exception there leaves GetGraph, so the declarator is not appended and, going by the method's own summary, its definition is not registered either, since both come after the walk. A variable vanishes from the model because one element of its initial value could not be read.

The EXPR and ELIST branches go through SetInitExpression, which does catch and log. Its comment promises that the previous initializer stays in place on failure. That holds when Parse throws, because the assignment never happens. It does not hold when Parse returns null: the null is stored in dl.InitExpression first, and only then does the access to _father fail. The catch block logs a null reference error, but by then the earlier value has been overwritten. I still have to check whether Parse really returns null for some nodes; nothing here rules it out, and the comment should be true either way.

The third weakness is the registration. After the branches, AddRootExpression receives dl.InitExpression unless the first child is a CPPBuiltInType or a CPPObjectCreateExpr. Nothing checks that this ASSIGN produced anything. With a failed EXPR the value passed is null. With a first child of some other, unhandled type it is null as well, or else whatever an earlier ASSIGN left behind, registered a second time. What AddRootExpression does with null is probably either to store it for later resolution or to fail, and neither is any use.

Take a declarator x whose ASSIGN holds an ELIST with two entries, a and b, where a parses and b comes back as null. Under the present lines a is stored, then overwritten by null, the error is logged, null goes to AddRootExpression, and the fallback finally gives x a NullLiteral. With the new lines a is stored, b is logged and skipped, x keeps a, and a is the one root expression registered for it.

Take as a second example a declarator named arr whose ASSIGN starts with ARRAY_INIT, and suppose the parse throws. Today the exception escapes and arr is never appended. Afterwards SetInitExpression logs it and returns false, no root expression is registered, the NullLiteral fallback applies, and the walk ends normally so that arr is still added. The initial value is lost, which is honest, but the variable is not.

I want one place that decides whether an initializer is usable, and SetInitExpression is already nearly that place. So I let it handle the array case too, parse into a local variable, and touch the declarator only once there is a real expression. It returns a bool so that the caller knows whether this ASSIGN contributed anything. Keeping its name also matters in a small way: the log text is built from the current method's name, so exceptions from ordinary expressions keep the prefix they have now.

The array case needs a flag rather than a check on the token type. The wrapper is built around the ASSIGN token, not around the ARRAY_INIT node, so SetInitExpression could be tempted to look for ASSIGN. But an entry in an ELIST might itself be an assignment expression, and reading that as an array would be wrong. The calling branch already knows which case it has, so it says so. Each wrapper also still goes to Parse with its own type, as today.

A simpler option is to wrap a try block around the array branch and put a null check in front of AddRootExpression. That would cover the array failure and the empty registration. It would leave the overwritten value in SetInitExpression, though, and a second copy of the same error handling beside it. It would also still register an old initializer again when a later ASSIGN yields nothing.

That last point is why the registration moves behind the walk. If the sibling chain holds two ASSIGN tokens with the values 1 and 2, the present lines register 1 and then 2, although the declarator ends up holding only 2. I remember the candidate in a local while walking and register it once afterwards, so only 2 is registered. This is a visible difference for anyone who goes through root expressions, and it is intended: an expression that no declarator holds has no owner to be resolved for.

The exclusion for built-in type and object-creation nodes stays. Those children probably never reach one of the three branches, since their token types should differ, and in that case the exclusion is only there to avoid registering an empty value. I cannot be sure of that from the branches alone, so the rule still applies whenever an initializer was set. If such a child ever does supply one, the declarator keeps it and no root expression is registered, not even one from an earlier ASSIGN that has been replaced.

When Parse returns null I write a log line of my own with the text of the token. Today that situation leaves a trace, if an indirect one, through the null reference error, and turning it into silence would make a missing initializer harder to explain. The NullLiteral fallback needs no change, because its condition is still a null InitExpression. It must run after the registration and not before, and the candidate local keeps the two apart anyway: the literal is never registered as a root expression, just as today.

Callers should not need to change. The other parser files create a CPPDeclarator from a child's token and pass graph.Delcarators together with the owning graph, and that overload keeps its signature and return value. What they notice is that an unreadable array initializer no longer throws through them. If one of them relies on that exception to drop the whole statement, it now gets a declarator with a NullLiteral instead, which is the outcome we want.

Tests should pin the failure paths first: an array initializer that throws still yields one declarator, with a NullLiteral and no root expression; a list whose last entry is unusable keeps the entry before it; and an ordinary initializer that fails registers nothing. The good paths matter as much: a single expression is held by the declarator, has the declarator as its father and is registered once, and a list a, b, c that parses throughout still ends with c. A chain with two ASSIGN tokens should register only the second value.

@@ -437,8 +437,11 @@
 		/// Builds exactly one Declarator from this node and the siblings that follow it, not from
 		/// its children, because the walk starts at this node itself. Each IDENT or DOT token sets
 		/// the name, so the last one wins, and an ASSIGN token supplies the initializer from its
-		/// first child. The method then registers a definition under the final name and appends the
-		/// declarator to the collection.
+		/// first child. An initializer that cannot be parsed is logged and never stops the
+		/// declarator from being built: the declarator keeps the last initializer that could be
+		/// parsed, or gets a NullLiteral when there is none. Only the parsed initializer it ends up
+		/// with is registered as a root expression. The method then registers a definition under
+		/// the final name and appends the declarator to the collection.
 		/// </summary>
 		public DeclaratorCollection GetGraph(DeclaratorCollection graph, CSharpGraph father)
 		{
@@ -449,6 +452,10 @@
 
 			Declarator dl = new Declarator();
 			dl._father = graph;
+
+			// The initializer to register as a root expression once the walk is over. It stays
+			// null as long as no ASSIGN token has supplied a usable one.
+			Belvelio.Dom.Expression root = null;
 
 			CPPAST ctok = this;
 			// main loop
@@ -471,35 +478,34 @@
 						continue;
 					}
 
+					// Tells whether this ASSIGN token supplied an initializer
+					bool found = false;
+
 					// array initializer
 					if (child1.Type == CppTokenTypes.ARRAY_INIT) 
 					{
 						// The wrapper is built around the ASSIGN token itself, whose first child
 						// is the ARRAY_INIT node.
-						dl.InitExpression = CPPExpression.Parse(new CPPArrayInitExpr(ctok._tok), graph);
-						dl.InitExpression._father = dl;
+						found = SetInitExpression(graph, ref dl, ctok, true);
 					}
 					else if (child1.Type == CppTokenTypes.EXPR) 
 					{
-						SetInitExpression(graph, ref dl, child1);
+						found = SetInitExpression(graph, ref dl, child1, false);
 					}
 					else if (child1.Type == CppTokenTypes.ELIST) 
 					{
 						// With an ELIST, each expression child is parsed in turn and overwrites
-						// the one before it. Given the list a, b, c, the declarator ends up with c
-						// as its initializer.
+						// the one before it, unless it cannot be parsed. Given the list a, b, c,
+						// the declarator ends up with c as its initializer, or with b when c is
+						// unusable.
 						CPPAST child2 = child1.getFirstChild();
 
 						// main loop
 						while (child2 != null) 
 						{
-							if (child2 is CPPExpression) 
+							if (child2 is CPPExpression && SetInitExpression(graph, ref dl, child2, false)) 
 							{
-								#region Child 3
-
-								SetInitExpression(graph, ref dl, child2);
-
-								#endregion
+								found = true;
 							}
 
 							child2 = child2.getNextSibling();
@@ -507,17 +513,26 @@
 
 					}
 
-					// The initializer is registered as a root expression unless the first child is
+					// An ASSIGN token that supplied nothing leaves the earlier choice alone. An
+					// initializer is not registered as a root expression when the first child is
 					// a built-in type node or an object-creation node.
-					if (!(child1 is CPPBuiltInType) && !(child1 is CPPObjectCreateExpr))
-					{
-						AddRootExpression(dl.InitExpression, dl.GetType(), "InitExpression");				
+					if (found)
+					{
+						bool skipRoot = (child1 is CPPBuiltInType) || (child1 is CPPObjectCreateExpr);
+						root = skipRoot ? null : dl.InitExpression;
 					}
 
 				} //if assignment
 
 				ctok = ctok.getNextSibling();
 			} //while tok
+
+			// Registered here and not during the walk, so that an initializer replaced by a later
+			// one is not registered as well.
+			if (root != null)
+			{
+				AddRootExpression(root, dl.GetType(), "InitExpression");
+			}
 
 			// Gives the declarator a NullLiteral whenever no ASSIGN set an initializer, or every
 			// parse attempt failed.
@@ -537,20 +552,40 @@
 		}
 
 		/// <summary>
-		/// Parses the node as an expression and makes it the declarator's initializer. If parsing
-		/// fails, the error is logged under this method's name and the previous initializer stays
-		/// in place.
-		/// </summary>
-		private void SetInitExpression(DeclaratorCollection graph, ref Declarator dl, CPPAST ctok)
+		/// Parses the node as an expression and makes it the declarator's initializer. With isArray
+		/// set, the node is the ASSIGN token in front of an array initializer. Returns true when
+		/// the initializer was set. If parsing throws or yields nothing, that is logged under this
+		/// method's name, the previous initializer stays in place and the result is false.
+		/// </summary>
+		private bool SetInitExpression(DeclaratorCollection graph, ref Declarator dl, CPPAST ctok, bool isArray)
 		{
 			try 
 			{
-				dl.InitExpression = CPPExpression.Parse(new CPPExpression(ctok._tok), graph);
-				dl.InitExpression._father = dl;
+				// The declarator is not touched before there is a usable expression.
+				Belvelio.Dom.Expression init;
+				if (isArray)
+				{
+					init = CPPExpression.Parse(new CPPArrayInitExpr(ctok._tok), graph);
+				}
+				else
+				{
+					init = CPPExpression.Parse(new CPPExpression(ctok._tok), graph);
+				}
+
+				if (init == null)
+				{
+					Log.Write(System.Reflection.MethodBase.GetCurrentMethod().Name + ": no expression for " + ctok.getText());
+					return false;
+				}
+
+				init._father = dl;
+				dl.InitExpression = init;
+				return true;
 			}
 			catch (Exception e) 
 			{
 				Log.Write(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + e);
+				return false;
 			}		
 		}
 
